Choosing to show or hide attributes while nothing is selected on the diagram still puts a step into the undo history. The next Undo then appears to do nothing, and the user has to press it again to reach the last real change. Commands that work on the selection should do nothing at all, and leave the history alone, when the selection holds nothing they can work on. Auto-size should follow the same rule and keep resizing only rectangle entities. With a usable selection, both must behave as they do today, including a single undo step per show or hide.

The show/hide command does its work in three steps. It builds a CommandAttributes from Diagram.Site.SelectedEntities and vis, executes it, and passes it to UndoredoManager.Do. Nothing in that sequence asks whether anything is selected. An empty selection goes the same way as a full one, so the manager receives a command that covers no entities.

That matters because the undo history is something the user steps through. An entry without entities gives Undo nothing to restore, so one press is spent with no visible effect. If the manager drops its redo steps whenever a new command arrives, as such managers usually do, an accidental click would also cost the user those steps. I would have to check that in the manager, but the wasted undo step is reason enough by itself.

CommandAutoSize reads the same selection but does not have the history problem, since it records nothing. It has its own way of deciding what is relevant: it walks the selection and tests each entity against DiagramRectangleEntity inside the loop. So both commands need the answer to one question, namely which selected entities they can work on. One of them never asks it, and the other mixes the question with the work.

The smallest fix would be a check for emptiness at the top of the show/hide Execute. I prefer to state the rule once, in an abstract class between DiagramEditorCommand and these two commands. Its Execute collects the accepted entities and calls the actual work only if there are any. A command built on it then cannot forget the check, and each subclass is left with what it accepts and what it does.

I do not put this into DiagramEditorCommand itself. Many other commands derive from that class, among them ones for refreshing, saving a metafile and redo, and those have no reason to depend on a selection. A separate layer leaves them as they are. CommandAttributesManager and CommandAutoSize still derive from DiagramEditorCommand through it, so code that holds them under that type keeps compiling.

The new class has two extension points. IsTarget says whether a selected entity is usable and accepts everything by default, which suits show/hide, because today that command passes on the whole selection without filtering. CommandAutoSize overrides it with the DiagramRectangleEntity test it already applies. ExecuteOn does the work and can rely on receiving at least one entity.

One detail looks odd at first: the show/hide command receives the gathered list but still passes Diagram.Site.SelectedEntities to CommandAttributes. I keep that on purpose. The site's collection is what CommandAttributes accepts today, and I do not want to assume that its constructor would take a List of DiagramEntity as well. Since IsTarget accepts every entity there, the list and the selection hold the same items, and the list only serves to show that there is something to do. A comment should say so, or someone will take it for an oversight.

Take an empty selection and vis set to false. Under the present lines a CommandAttributes is built over zero entities, executed and handed to the manager, so the history gains an entry. Under the new lines the list ends with Count 0, the comparison with zero fails, and ExecuteOn is never called. No CommandAttributes is created and Do is not reached. Auto-size on the same empty selection resizes nothing before and nothing after.

Now take two selected entities, one a DiagramRectangleEntity and one not. Show/hide gathers both, so Count is 2, and it builds one CommandAttributes over the site's selection, executes it and records it once, exactly as now. Auto-size gathers only the rectangle, so Count is 1 and AutoSizeRec runs once, which is also what the type test inside the loop gives today. If only the second entity is selected, auto-size gathers nothing and stops, while show/hide still records a step. I leave that last case alone, because whether an entity has attributes to show is a matter for CommandAttributes and not for this check.

Gathering first has a small side benefit for auto-size. At present AutoSizeRec runs while the loop is still walking SelectedEntities, so it would be exposed if a resize ever touched the selection. With the list, the walk over the selection is finished before the first resize starts. I do not claim that this goes wrong today; it simply stops being a question. The order of resizing stays the order of the selection, because entities are added as they are met.

Callers see little of this. UMLEntityBase creates one show command and one hide command from its diagram and a bool, and those constructor calls remain valid. Execute stays public and takes no arguments, now inherited from the new class. The only difference a caller can notice is that show or hide without a selection no longer records anything. Auto-size still cannot be undone through the manager; that is a separate matter, and its comment should keep saying so. The description at the top of the file also has to change, since it says that the two commands are direct subclasses that read the selection themselves.

Tests should pin down the history first: show and hide on an empty selection leave it unchanged, and on one or more selected entities they add exactly one step, whose Undo covers those entities even after the selection changes. For auto-size, a mixed selection should resize the rectangle and leave the other entity alone, and a selection without rectangles should pass quietly. A further case worth having is an earlier real change followed by a hide with nothing selected, where a single Undo must revert the earlier change.

@@ -1,10 +1,12 @@
 /*
- * Editor commands bound to a diagram. DiagramEditorCommand stores the diagram, and its two
- * subclasses read the current selection through Diagram.Site when they execute.
+ * Editor commands bound to a diagram. DiagramEditorCommand stores the diagram, and
+ * DiagramSelectionCommand gathers the usable entities of the current selection through
+ * Diagram.Site on execution and does nothing when there are none. Two commands build on it.
  * CommandAttributesManager wraps the visibility change in an undoable CommandAttributes, runs it,
  * then records it with the undo/redo manager, while CommandAutoSize resizes rectangle entities
  * directly without recording anything.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Garvefen.FM.Client.Design;
@@ -41,11 +43,55 @@
     }
 
     /// <summary>
+    /// Base of the commands that work on the entities selected at the moment of execution.
+    /// Nothing happens when the selection holds no entity the command can work on.
+    /// </summary>
+    public abstract class DiagramSelectionCommand : DiagramEditorCommand
+    {
+        #region Constructor
+        public DiagramSelectionCommand(AbstractDiagram diagram)
+            : base(diagram)
+        {
+        }
+        #endregion
+
+        #region Selection Members
+        /// <summary>
+        /// Tells whether the command can work on the given selected entity.
+        /// </summary>
+        protected virtual bool IsTarget(DiagramEntity entity)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of the command. The list of targets is never empty.
+        /// </summary>
+        protected abstract void ExecuteOn(List<DiagramEntity> targets);
+        #endregion
+
+        #region Command Members
+        public override void Execute()
+        {
+            // The targets are gathered first, so the work does not run while the selection is walked.
+            List<DiagramEntity> targets = new List<DiagramEntity>();
+            foreach (DiagramEntity d in Diagram.Site.SelectedEntities)
+            {
+                if (IsTarget(d))
+                    targets.Add(d);
+            }
+            if (targets.Count > 0)
+                ExecuteOn(targets);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Command for hinding or showing attributes of UML entities. 
     /// True -> visible
     /// False -> hide
     /// </summary>
-    public class CommandAttributesManager : DiagramEditorCommand
+    public class CommandAttributesManager : DiagramSelectionCommand
     {
         #region Fields
         bool vis;
@@ -64,13 +110,15 @@
         #endregion
 
         #region Command Members
-        public override void Execute()
+        protected override void ExecuteOn(List<DiagramEntity> targets)
         {
-            // The selection is read at execution time and copied by CommandAttributes, so a later
+            // Every selected entity is a target here, so the site's own selection is passed on.
+            // It is read at execution time and copied by CommandAttributes, so a later
             // Undo targets these entities even if the selection changes.
             Command command = new CommandAttributes(Diagram.Site.SelectedEntities, vis);
             command.Execute();
-            // The command is handed to the manager only after it has been applied.
+            // The command is handed to the manager only after it has been applied, and an empty
+            // selection never gets this far, so it leaves no step in the history.
             Diagram.Site.UndoredoManager.Do(command);
         }
 
@@ -80,7 +128,7 @@
     /// <summary>
     /// Command for adjusting size of selected entities
     /// </summary>
-    public class CommandAutoSize : DiagramEditorCommand
+    public class CommandAutoSize : DiagramSelectionCommand
     {
         public CommandAutoSize(AbstractDiagram diagram)
             : base(diagram)
@@ -90,14 +138,18 @@
         }
 
         #region Command Members
-        public override void Execute()
+        protected override bool IsTarget(DiagramEntity entity)
         {
-            // Only DiagramRectangleEntity instances are resized, and because no command reaches
-            // the undo/redo manager, this resize cannot be undone through it.
-            foreach (DiagramEntity d in Diagram.Site.SelectedEntities)
+            return entity is DiagramRectangleEntity;
+        }
+
+        protected override void ExecuteOn(List<DiagramEntity> targets)
+        {
+            // IsTarget lets only DiagramRectangleEntity instances through, and because no command
+            // reaches the undo/redo manager, this resize cannot be undone through it.
+            foreach (DiagramEntity d in targets)
             {
-                if (d is DiagramRectangleEntity)
-                    ((DiagramRectangleEntity)(d)).AutoSizeRec();
+                ((DiagramRectangleEntity)(d)).AutoSizeRec();
                                 
             }
         }
